In edit mode, selecting either area parameter of the spread widget fades in an outline of the rectangle the bursts come from. Selecting the spread parameter shows nothing, so the only way to judge how wide a burst will be is to wait for one to fire. Please give the spread parameter its own visual guide: while it is selected, the wedge of directions a burst covers should be outlined at the widget's position, in the same look and with the same fade as the area outline. Bursts, the area outline's behaviour and the editable parameters must stay as they are.

RenderEditMode calls the base version and then RenderArea, and RenderArea reacts to exactly two parameters, m_oAreaHeightParam and m_oAreaWidthParam. When m_oSpreadParam is the selected one, the comparison is false, m_fAreaRenderAlpha falls towards zero, and this class adds nothing else to the screen. The spread value only has an effect inside the trigger branch of Update, where it becomes the particle system's AngularSpread. So someone adjusting it gets no feedback until the next trigger, and then has to read the angle off moving sparks.

The need is therefore a drawing problem, not a simulation problem. The information already exists in Update: the cone runs from the central direction minus the spread to the central direction plus the spread, with -PiOver2 as the centre. I want the edit view to draw that same cone as soon as the parameter is selected.

The most tempting alternative is to fire a burst whenever the spread value changes. I reject it because it would interfere with the trigger slot's timing, and a random point in the rectangle is a poor place to compare two angles. A static outline at a fixed point answers the question directly and leaves emission alone. I also don't want a new show-guide parameter: whatever goes into the parameter list is probably stored with saved widgets, and selection already says when the guide is useful.

The guide must not drift from what is emitted. If the drawing code repeats the -PiOver2 arithmetic, a later change to one copy makes the outline lie. I put the range in one helper, GetSpreadRange, and let both Update and the drawing call it. The central direction becomes a constant with the same value, so the range assigned to AngularSpread is unchanged. The assignment also stays where it is, ahead of ResetTrigger and AddParticles.

For a spread of 0.75, the present expression gives about -2.32 to -0.82 radians, as the comment beside it says. GetSpreadRange gives the same pair, because it subtracts and adds the same value around the same centre. For a spread of 0.2 both forms give about -1.77 to -1.37. Nothing about a burst differs; the only new thing is that those numbers now also reach the screen.

To turn an angle into a screen point I use cosine for X and sine for Y, scaled by a length of 150 units from ScreenPosition. With Y growing downward, -PiOver2 then points up the screen. With the widget at (400, 300) and a spread of 0.75, the two far corners land at about (297.8, 190.2) and (502.2, 190.2), and the middle of the arc at (400, 150). With a spread of 0.2 the corners move in to about (370.2, 153.0) and (429.8, 153.0). Under the present lines, both values draw nothing from this class once the area outline has faded.

That mapping rests on the particle system reading its angles the same way. It probably does, since a centre of -PiOver2 suits sparks thrown upward, but it still has to be checked by comparing a real burst against the outline. If the convention were different, only the conversion to a point would need correcting; the shared range would still be right.

The fade deserves to be shared rather than copied. RenderArea holds a block that raises the opacity by 3 per second while selected, lowers it at the same rate otherwise, and stops at 0 and 1. A second copy for the cone would be the same branches with another field name. I move the step into StepFade, which takes the current opacity and whether the outline should be visible, and clamps the result to 0..1.

The result for the area is the same. Starting from 0 with a frame of 0.1 seconds and the width selected, the present block gives 0.3, and so does the helper. Starting from 0.9, the present block reaches 1.2 and pulls it back to 1.0, and the clamp also returns 1.0. Unselected at 0.1, both go below zero and settle at 0. An opacity already resting at either limit stays there, which matches the guards in the present branches.

The two opacities need separate fields. If the selection moves from width to spread, the rectangle should fade out while the cone fades in, and a single shared value would make one of them jump. With two fields the outlines overlap for about a third of a second, which looks like a cross-fade. RenderSpread has to be called on every edit-mode frame, not only while its parameter is selected, or the cone would never fade away.

For the look I keep the area's recipe: a white outline 8 units wide, then a black one 4 units wide on top. The whole white pass has to finish before the black pass begins, otherwise each white segment would cover the black end of its neighbour. The area lines are mostly lengthened by 4 and by 2 units at their ends, which is half of each width, so I extend every cone segment by half its width along its own direction to close the joints. While the fade is in progress those overlaps blend twice and look slightly denser, much as overlapping corners of the rectangle must already do.

The arc is a run of eight straight segments. At a spread of 0.75 each covers about 0.19 radians, and the chord strays from the true curve by well under one unit, so finer steps would only add overlap. The points live in one array that is refilled on each visible frame, which avoids allocating during drawing and keeps the cone current when the widget moves or the value changes. No segment has zero length as long as the spread is above zero, so normalising its direction is safe.

The length of 150 is a guide size, not a promise about how far sparks fly, and the comment on the constant says so. I don't clamp the cone to the window: pulling in individual points would bend the edges and show a wrong angle, so a widget near the top simply has part of its guide off screen. The apex sits at the widget's position even though bursts start at random points, because the angle is the same wherever a burst begins.

Elsewhere in the program, the widget dictionary registers this class through the identifier of its static descriptor, and none of this touches the descriptor. A test should pin down that the range given to the particle system for 0.75 is still about -2.32 to -0.82, and that the fade stops exactly at 0 and 1 in both directions. The rest is a check by eye: select spread, change it, move the widget, switch to an area parameter, and compare one burst with the wedge.

@@ -6,7 +6,8 @@
  * PopulateCreationParameterSet and PopulateControllerSlots. Each Update refreshes the cached
  * rectangle and copies the slot colors and the size into the particle system. When the trigger
  * fires, Update emits one burst at a random point in the rectangle. In edit mode the rectangle's
- * outline fades in while either area parameter is selected.
+ * outline fades in while either area parameter is selected, and an outline of the cone that a burst
+ * covers fades in while the spread parameter is selected.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,9 +39,11 @@
         float m_fLastAreaWidth = -1;
         float m_fLastAreaHeight = -1;
         /// <summary>
-        /// Opacity of the edit-mode outline, kept within 0..1 by RenderArea.
+        /// Opacities of the edit-mode outlines of the area and of the burst cone, each kept within
+        /// 0..1 by StepFade. They are separate so that one can fade out while the other fades in.
         /// </summary>
         float m_fAreaRenderAlpha = 0.0f;
+        float m_fSpreadRenderAlpha = 0.0f;
         Vector2 m_oLastAreaCenter = new Vector2(-1, -1);
         /// <summary>
         /// Screen-space corners of the spawn rectangle after clamping to the window bounds;
@@ -58,6 +61,30 @@
         ColorControllerSlot m_oParticleColorSlot3;
 
         ParticleSystem m_oParticleSystem;
+
+        #region Outline Defines
+
+        /// <summary>
+        /// Change in outline opacity per second, in either direction.
+        /// </summary>
+        const float mc_fOutlineFadeRate = 3.0f;
+        /// <summary>
+        /// Central direction of every burst in radians; straight up the screen.
+        /// </summary>
+        const float mc_fBurstDirection = -MathHelper.PiOver2;
+        /// <summary>
+        /// Length of the cone outline in screen units. It is only a guide for the angle and says
+        /// nothing about how far the particles fly.
+        /// </summary>
+        const float mc_fSpreadOutlineLength = 150.0f;
+        const int mc_iSpreadArcSegments = 8;
+        /// <summary>
+        /// Closed outline of the cone: the apex followed by the points of the arc. RenderSpread
+        /// refills it on every frame in which the cone is visible.
+        /// </summary>
+        Vector2[] m_oSpreadOutline = new Vector2[mc_iSpreadArcSegments + 2];
+
+        #endregion
 
         #region Slot Defines
 
@@ -155,6 +182,25 @@
         #region Utility Functions
 
         /// <summary>
+        /// Angles covered by a burst, in radians. Update hands them to the particle system and
+        /// RenderSpread draws them, so the outline always matches what is emitted.
+        /// </summary>
+        FloatRange GetSpreadRange()
+        {
+            return new FloatRange(mc_fBurstDirection - m_oSpreadParam.m_Value, mc_fBurstDirection + m_oSpreadParam.m_Value);
+        }
+
+        /// <summary>
+        /// Moves an outline's opacity one frame towards 1 when it should be visible, or towards 0
+        /// when it should not, and returns the new value.
+        /// </summary>
+        static float StepFade(float fAlpha, bool bVisible, GameTime gameTime)
+        {
+            float fStep = mc_fOutlineFadeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return MathHelper.Clamp(bVisible ? fAlpha + fStep : fAlpha - fStep, 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Takes X from the upper edge's span and Y from the left edge's span of the clamped
         /// corners, so the bounds passed to RandBet are those of the visible part of the rectangle.
         /// </summary>
@@ -176,22 +222,9 @@
         {
             #region Corner Brackets
 
-            if (selectedParameter == m_oAreaHeightParam ||
-                selectedParameter == m_oAreaWidthParam)
-            {
-                if (m_fAreaRenderAlpha < 1.0f)
-                {
-                    m_fAreaRenderAlpha += 3.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (m_fAreaRenderAlpha > 1.0f)
-                        m_fAreaRenderAlpha = 1.0f;
-                }
-            }
-            else if (m_fAreaRenderAlpha > 0.0f)
-            {
-                m_fAreaRenderAlpha -= 3.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (m_fAreaRenderAlpha < 0.0f)
-                    m_fAreaRenderAlpha = 0.0f;
-            }
+            bool bAreaSelected = selectedParameter == m_oAreaHeightParam ||
+                                 selectedParameter == m_oAreaWidthParam;
+            m_fAreaRenderAlpha = StepFade(m_fAreaRenderAlpha, bAreaSelected, gameTime);
 
             if (m_fAreaRenderAlpha > 0.0f)
             {
@@ -216,6 +249,53 @@
         }
 
         /// <summary>
+        /// Outlines the cone of burst directions at the widget's position, fading in while the
+        /// spread parameter is selected and out otherwise. The cone is not clamped to the window,
+        /// since moving single points would show a wrong angle.
+        /// </summary>
+        void RenderSpread(GameTime gameTime, WidgetParameter selectedParameter)
+        {
+            #region Spread Cone
+
+            m_fSpreadRenderAlpha = StepFade(m_fSpreadRenderAlpha, selectedParameter == m_oSpreadParam, gameTime);
+
+            if (m_fSpreadRenderAlpha > 0.0f)
+            {
+                FloatRange oRange = GetSpreadRange();
+
+                m_oSpreadOutline[0] = ScreenPosition;
+                for (int i = 0; i <= mc_iSpreadArcSegments; i++)
+                {
+                    float fAngle = MathHelper.Lerp(oRange.Min, oRange.Max, (float)i / mc_iSpreadArcSegments);
+                    Vector2 oDirection = new Vector2((float)System.Math.Cos(fAngle), (float)System.Math.Sin(fAngle));
+                    m_oSpreadOutline[i + 1] = ScreenPosition + oDirection * mc_fSpreadOutlineLength;
+                }
+
+                // All white lines go first, so that none of them covers the black core.
+                DrawSpreadOutline(8.0f, UtilityFunctions.ApplyOpacityToColor(Color.White, m_fSpreadRenderAlpha));
+                DrawSpreadOutline(4.0f, UtilityFunctions.ApplyOpacityToColor(Color.Black, m_fSpreadRenderAlpha));
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Draws one pass around the closed cone outline. Each line is lengthened by half its width
+        /// at both ends so that neighboring lines overlap and close the corners.
+        /// </summary>
+        void DrawSpreadOutline(float fLineWidth, Color oColor)
+        {
+            for (int i = 0; i < m_oSpreadOutline.Length; i++)
+            {
+                Vector2 oStart = m_oSpreadOutline[i];
+                Vector2 oEnd = m_oSpreadOutline[(i + 1) % m_oSpreadOutline.Length];
+                Vector2 oOverlap = Vector2.Normalize(oEnd - oStart) * (fLineWidth * 0.5f);
+
+                UtilityFunctions.Draw2dLineWithQuad(Globals.mWhiteTexture, oStart - oOverlap, oEnd + oOverlap, fLineWidth, oColor);
+            }
+        }
+
+        /// <summary>
         /// Uses the global GameCore.mGameTime, since Draw takes no time argument.
         /// </summary>
         public override void Draw()
@@ -227,7 +307,9 @@
         {
             base.RenderEditMode(gameTime, selectedParameter);
 
+            // Both run every frame, whatever is selected, so that each outline can also fade out.
             RenderArea(gameTime, selectedParameter);
+            RenderSpread(gameTime, selectedParameter);
         }
 
         #endregion
@@ -358,7 +440,7 @@
                 // The cone is centered on -PiOver2; with spread 0.75 it covers about -2.32 to
                 // -0.82 radians. The trigger is reset before the burst is added, so one trigger
                 // yields one burst.
-                m_oParticleSystem.AngularSpread = new FloatRange(-MathHelper.PiOver2 - m_oSpreadParam.m_Value, -MathHelper.PiOver2 + m_oSpreadParam.m_Value);
+                m_oParticleSystem.AngularSpread = GetSpreadRange();
                 m_oTriggerSlot.ResetTrigger();
                 m_oParticleSystem.AddParticles(RandomPointInArea());
             }
